The password policy object can change complexity, minimum length, history count and the security switch, but nothing lets an administrator change how many days a password stays valid. Every setter either leaves that column alone or writes back the value it just read, so the expiry limit is fixed at whatever the row already holds. Callers such as the password policy page need a way to save a new day limit together with the other settings. A negative day limit should be rejected before anything is written. After a successful save, every getter should return the saved values.

Today the class has two setters. The short one writes only the security flag. The longer one takes complexity, minimum length, history count and the security flag. Before its Update it reads the current row into m_iPasswordMaxDay and then passes that same value back. The comment beside that call says so plainly: this overload cannot change the day limit. No public path anywhere in the class writes a new maximum day count, so the expiry rule is effectively read-only for the business layer.

The class already expects the day limit to be validated. IsValidPasswordMaxDay exists and throws enumPasswordPolicyMaxDayError for a negative value, but nothing calls it, because no setter accepts a day count. That unused check is the clearest sign of the gap. The value is read in several places, for example where a user's password is checked against the policy and on the set-password page, so it matters. There is simply no way to save it.

I plan to add a third SetUserPasswordPolicyInfo overload. It takes the same parameters as the longer one, with the maximum days placed between minimum length and history count. That order matches the column order the Update call already uses. I do not want to change the existing six-argument overload. The policy page and the tests call it positionally with an int in fourth place, and turning that int into the day count would quietly change what those calls do. A separate seven-argument overload cannot be confused with either existing one during overload resolution.

The new overload follows the pattern of its siblings. It asserts the provider and stores it. It selects the row and asserts that there are fewer than two rows. It throws enumUserPasswordPolicyNotExist when the row is missing, and it reads the id from the row rather than trusting the caller's id, as the six-argument overload does. Next it runs ValidateFields for minimum length and history count, then IsValidPasswordMaxDay for the day count. It calls Update with all six values and commits. Both catch blocks roll back, log and rethrow, exactly as in the other setters. I considered folding the day check into ValidateFields. That would change the signature the existing overload calls, so I keep ValidateFields as it is and add the extra check next to it.

One difference is intentional. The six-argument overload copies only the security flag into the cache after committing, so its getters go stale. The new overload sets complexity, minimum length, maximum days, history count and the flag after the commit. Only the id is refreshed early, from the row. A failure in validation, Update or commit therefore leaves those five getters at their earlier values.

Consider two examples. Suppose the stored row holds a day limit of 90. Today, a call with minimum length 8 and history count 5 writes 8 and 5 but keeps 90 no matter what the caller wants. With the new overload, a call with 8, 30 and 5 writes 30, and GetPasswordMaxDay then returns 30 on the same instance. A call with 8, -1 and 5 passes the length and history checks and then fails IsValidPasswordMaxDay. It throws enumPasswordPolicyMaxDayError, the provider rolls back, and the row still holds 90. If both the length and the day count are negative, the length error wins, because ValidateFields runs first.

Some comments also need updating. The file header says validation rejects a negative minimum length or history count, and it should now mention the day count where a setter accepts one. The note on the six-argument overload's Update should point to the new overload as the way to change the limit. The summary on IsValidPasswordMaxDay should say which setter uses it.

A test should pin down several things. A non-negative day count is written and then returned by GetPasswordMaxDay. Zero is accepted. A negative day count throws enumPasswordPolicyMaxDayError and leaves the cached values unchanged. The existing six-argument call in the tests should still keep the stored day limit, which guards against accidentally changing that overload's behaviour.

@@ -3,7 +3,8 @@
  * row through UserPasswordPolicyAccess.Select and requires exactly one row. Each setter reads that
  * row again, writes through the same access class and commits on the provider passed in, which
  * then replaces the stored provider. Failures are logged with the method name and rethrown, and
- * the setters roll back first. Validation rejects a negative minimum length or history count.
+ * the setters roll back first. Validation rejects a negative minimum length or history count,
+ * and a negative maximum day count in the setter that accepts one.
  */
 using System;
 using System.Reflection;
@@ -260,7 +261,7 @@
                     );
 
                 // m_iPasswordMaxDay is the value just read, so this overload cannot change the day
-                // limit.
+                // limit. The overload that also takes iPasswordMaxDay writes a new one.
                 objUserPasswordPolicyAccess.Update(m_iUserPasswordPolicyId, isPasswordComplexityRequired,
                     iPasswordMinLength, m_iPasswordMaxDay,
                     iPasswordHistoryCount,
@@ -296,6 +297,82 @@
             return;
         }
                 
+        /// <param name="iUserPasswordPolicyId">the user password policy id</param>
+        /// <param name="isPasswordComplexityRequired">is password complexity required</param>
+        /// <param name="iPasswordMinLength">the min length of password</param>
+        /// <param name="iPasswordMaxDay">the max days a password stays valid</param>
+        /// <param name="iPasswordHistoryCount">the count of password history</param>
+        /// <param name="isEnableSecurity">is security enabled</param>
+        /// <param name="objDbProvider">a DbProvider object</param>
+        public void SetUserPasswordPolicyInfo(int iUserPasswordPolicyId, bool isPasswordComplexityRequired, int iPasswordMinLength,
+            int iPasswordMaxDay, int iPasswordHistoryCount, bool isEnableSecurity, Framework.DbProvider objDbProvider)
+        {
+            // Writes every policy column, including the maximum days. The id is read from the
+            // current row, as in the overload above. Minimum length and history count are checked
+            // first, then the day count, all before any write. After the commit every cached
+            // value is set to what was written.
+            Framework.DataResultTable drtUserPasswordPolicy = null;
+            try
+            {
+                Framework.AssertHelper.AssertNotNull(objDbProvider, "DbProvider cannot be null");
+
+                m_objDbProvider = objDbProvider;
+
+                DataAccess.UserPasswordPolicyAccess objUserPasswordPolicyAccess =
+                    new DataAccess.UserPasswordPolicyAccess(objDbProvider);
+
+                drtUserPasswordPolicy = objUserPasswordPolicyAccess.Select();
+
+                Framework.AssertHelper.AssertNotNull(drtUserPasswordPolicy,
+                    "DataResultTable drtUserPasswordPolicy");
+
+                Framework.AssertHelper.Assert(drtUserPasswordPolicy.GetRows().Count < 2, "User Password Policy Id should be unique");
+
+                if (drtUserPasswordPolicy == null || (drtUserPasswordPolicy.GetRows().Count == 0))
+                {
+                    throw new Framework.ITAException(Dynamsoft.ITA.Framework.EnumITAException.enumUserPasswordPolicyNotExist);
+                }
+
+                Framework.DataResultRow drrUserPasswordPolicy = drtUserPasswordPolicy.GetRow(0);
+
+                m_iUserPasswordPolicyId = drrUserPasswordPolicy.GetInt32(Dynamsoft.ITA.DataAccess.UserPasswordPolicyAccess.UserPasswordPolicyId);
+
+                ValidateFields(iPasswordMinLength, iPasswordHistoryCount);
+                IsValidPasswordMaxDay(iPasswordMaxDay);
+
+                objUserPasswordPolicyAccess.Update(m_iUserPasswordPolicyId, isPasswordComplexityRequired,
+                    iPasswordMinLength, iPasswordMaxDay,
+                    iPasswordHistoryCount,
+                    isEnableSecurity
+                    );
+
+                m_objDbProvider.CommitTransaction();
+
+                m_isPasswordComplexityRequired = isPasswordComplexityRequired;
+                m_iPasswordMinLength = iPasswordMinLength;
+                m_iPasswordMaxDay = iPasswordMaxDay;
+                m_iPasswordHistoryCount = iPasswordHistoryCount;
+                m_isEnableSecurity = isEnableSecurity;
+            }
+            catch (Dynamsoft.ITA.Framework.ITAException objITAException)
+            {
+                m_objDbProvider.RollbackTransaction();
+                Framework.LogHelper.Write(System.Reflection.MethodBase.GetCurrentMethod(),
+                    objITAException.Message);
+
+                throw objITAException;
+            }
+            catch (System.SystemException objSystemException)
+            {
+                m_objDbProvider.RollbackTransaction();
+                Framework.LogHelper.Write(System.Reflection.MethodBase.GetCurrentMethod(),
+                    objSystemException.Message);
+
+                throw objSystemException;
+            }
+            return;
+        }
+
         /// <summary>
         /// Checks the minimum length first and then the history count; the first negative value
         /// throws, and the second is then not checked.
@@ -323,7 +400,7 @@
 
         /// <summary>
         /// The same rule applies to a day count: -1 throws enumPasswordPolicyMaxDayError, while 0
-        /// and above pass.
+        /// and above pass. Used by the setter that writes the maximum days, after ValidateFields.
         /// </summary>
         private void IsValidPasswordMaxDay(int iPasswordMaxDay)
         {
